A quest record carries StartTime, EndTime, DisplayTime and a separate StartDateStr, but nothing says what they mean or how to check them. Every caller that wants to know whether a quest is open, or may already be shown, has to decide for itself what zero means and whether the end is inclusive. StartDateStr stays an unparsed string. Initialize() does nothing, so bad date text is never caught. The record should answer "is this quest started, ended, open or visible at this time?" in one agreed way, and should parse its start date once.

The class is a plain data record for one quest. It implements ISource by aliasing SourceID to QuestID and returning a fixed SourceName. Its Initialize method has an empty body. Among its many properties are three integer time fields, StartTime, EndTime and DisplayTime, plus a string StartDateStr. The only note on StartDateStr points out that it is a raw string while StartTime and EndTime are integers. None of the four has any behaviour attached, and nothing records what a zero in them means.

That is the gap. The record's whole job is to describe a quest, and "when is this quest available" is part of that description. Yet the record leaves the meaning of its own time fields to whoever reads them. Two callers could easily disagree. One might treat EndTime as the last open moment and another as the first closed one. One might treat a zero StartTime as "open from the start" and another as "not configured". StartDateStr is worse: it can only be used by parsing it, and each reader would have to choose a culture and decide what to do when parsing fails.

I want the rules to live in the record itself. For the integer window, a zero StartTime means no start bound and a zero EndTime means no end bound. The quest counts as started at StartTime itself and as ended at EndTime itself, so the open window is half-open. I write this into the doc comments of the three fields and implement it in small queries: HasStartedAt, HasEndedAt, IsOpenAt and IsVisibleAt, each taking an int time in the same unit as the fields. IsOpenAt is started and not ended. IsVisibleAt is true whenever the quest is open. It is also true from a non-zero DisplayTime onward until the quest ends, which lets a quest be shown before it opens. A zero DisplayTime adds nothing, so such a quest is shown only while open.

Take StartTime 100, EndTime 200, DisplayTime 50. Today none of these values leads to any answer from the record. Under the new rules, time 75 gives IsOpenAt false, because 75 is below 100, and IsVisibleAt true, because 75 is at least 50 and 75 is not at or past 200. Time 200 gives HasEndedAt true, so both IsOpenAt and IsVisibleAt are false. Time 150 is open and visible. With all three fields at zero, every time is open and visible, and HasTimeWindow is false.

I also add two read-only properties. HasTimeWindow says whether either bound is set. IsTimeWindowValid flags data where both bounds are non-zero and EndTime does not come after StartTime, because under the half-open rule such a quest could never be open. I choose to report this instead of throwing or correcting it. The record is loaded data, and quietly changing values could shift stored content. A loader or a content check can read the flag and complain.

For StartDateStr, the empty Initialize method is the natural place to do the parsing. It is the record's existing hook, and it probably runs once after the loader fills the fields through ISource, though where it is called from still has to be checked. Initialize now clears StartDate and IsStartDateMalformed. If the string is null or empty, it leaves the date unset. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. On success the result goes into a nullable StartDate. On failure StartDate stays null and IsStartDateMalformed is set. Both new properties have private setters, so only Initialize decides them. Because each call starts by resetting both, calling Initialize again after editing StartDateStr gives a fresh, consistent result. The doc comment on Initialize, which today says the call changes nothing, becomes false and has to be rewritten.

I use the invariant culture on purpose. The record is game data, and its meaning must not depend on the locale of the machine that loads it. A string such as "2020-01-15" parses the same way everywhere, to midnight of that day with an unspecified kind. I do not pin a fixed list of exact formats. I do not know the full range of strings in the data, and a general invariant parse is more forgiving without being locale-dependent.

IsStartDateReached(DateTime now) uses the parsed value. With no start date it returns true. With a parsed date it returns true when now is at or after that date. With malformed text it returns false. Failing closed is deliberate: a typo in the data should keep a quest from opening early rather than open it for everyone. One consequence is that a whitespace-only string counts as malformed, because string.IsNullOrEmpty does not treat it as empty and TryParse rejects it. I consider that acceptable, since such a value is almost certainly a data mistake. I keep this check separate from IsOpenAt. The integer fields and the date string are different representations, and nothing in the record says how they relate, so merging them into one answer would be a guess.

There is one ordering edge. If someone calls IsStartDateReached before Initialize has run, StartDate is null and the malformed flag is false, so the method returns true as if no date were set. The Initialize comment says the parsed value comes from that call, and the StartDate comment says it is null until parsed. The loader probably calls Initialize on every record, but that still has to be checked.

I considered doing the parsing lazily inside a StartDate getter. That would parse again on every read and would hide failures until some later call. Parsing in Initialize puts the cost and the failure at load time, which is where bad data should surface. I also considered converting StartDateStr into one of the integer fields. That would change what the loader reads and writes, and the stored format must stay as it is.

Nothing the loader touches changes. It still creates the record with new QuestSource() and sets EndTime, DisplayTime, CanAcceptFromBoard and the other fields directly, and all of those setters keep their signatures. StartDate and IsStartDateMalformed have private setters, and the loader's explicit reads and writes are field by field, so they should not see the new members. StartDateStr, StartTime, EndTime and DisplayTime keep their public get and set. SourceID, SourceName and the ISource shape do not change.

The work needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both imports go next to the existing System.Collections.Generic. The file header comment gets a sentence saying that Initialize parses StartDateStr and that the class now interprets its time fields. Otherwise the header would describe a record with no behaviour.

A test should pin down the bounds exactly. With StartTime 100 and EndTime 200, time 99 is not started, 100 is open, 199 is open and 200 is ended and not visible. Zero bounds should mean unbounded on each side separately. With DisplayTime 50, time 50 is visible but not open, and time 49 is neither. With DisplayTime zero, visibility should equal openness. For the date, a test should cover a valid ISO date before and after a given now, an empty string that is always reached, and garbage text that sets IsStartDateMalformed and is never reached. It should also check that calling Initialize again after changing StartDateStr from garbage to a valid date clears the flag. IsTimeWindowValid should be false for StartTime 200 with EndTime 200, and true whenever either bound is zero.

@@ -3,8 +3,12 @@
  * and SourceName returns a fixed label. It groups objectives, item and value rewards, follow-up
  * and prerequisite quest lists, accept and complete drama lists, time fields, reputation settings
  * and many flags. QuestHelper.CanAccept reads QuestID, RequireLevel and RequireQuestList.
+ * Initialize parses StartDateStr, and the availability queries at the end of the class interpret
+ * StartTime, EndTime, DisplayTime and the parsed start date so callers share one reading of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Destiny.Framework;
 
 namespace Destiny.Game
@@ -39,10 +43,22 @@
 
         public Redirection Redirection { get; set; }
 
+        /// <summary>
+        /// Moment the quest opens, in the same unit callers pass to the availability queries;
+        /// zero means it has no start bound.
+        /// </summary>
         public int StartTime { get; set; }
 
+        /// <summary>
+        /// Moment the quest closes; the quest is already closed at exactly this value. Zero means
+        /// it never closes.
+        /// </summary>
         public int EndTime { get; set; }
 
+        /// <summary>
+        /// Moment from which the quest may be shown before it opens; zero means it is shown only
+        /// while open.
+        /// </summary>
         public int DisplayTime { get; set; }
 
         public int Order { get; set; }
@@ -116,10 +132,22 @@
         public bool IsObjectiveInOrder { get; set; }
 
         /// <summary>
-        /// A raw string, while StartTime and EndTime above are integers.
+        /// A raw string, while StartTime and EndTime above are integers. Initialize parses it into
+        /// StartDate with the invariant culture.
         /// </summary>
         public string StartDateStr { get; set; }
 
+        /// <summary>
+        /// StartDateStr as parsed by Initialize; null until then, and null when the string is
+        /// empty or cannot be parsed.
+        /// </summary>
+        public DateTime? StartDate { get; private set; }
+
+        /// <summary>
+        /// True when StartDateStr holds text that Initialize could not parse.
+        /// </summary>
+        public bool IsStartDateMalformed { get; private set; }
+
         public string Icon { get; set; }
 
         public int TownIDGuideToZone { get; set; }
@@ -135,10 +163,83 @@
         public string SourceName { get { return "QuestSource"; } }
 
         /// <summary>
-        /// Empty body, so calling it changes nothing.
+        /// Parses StartDateStr into StartDate. Safe to call more than once; each call rebuilds the
+        /// parsed value from the current string.
         /// </summary>
         public void Initialize()
         {
+            StartDate = null;
+            IsStartDateMalformed = false;
+            if (string.IsNullOrEmpty(StartDateStr))
+            {
+                return;
+            }
+            DateTime date;
+            if (DateTime.TryParse(StartDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                StartDate = date;
+            }
+            else
+            {
+                IsStartDateMalformed = true;
+            }
+        }
+
+        /// <summary>
+        /// True when StartTime or EndTime limits when the quest is open.
+        /// </summary>
+        public bool HasTimeWindow
+        {
+            get { return StartTime != 0 || EndTime != 0; }
+        }
+
+        /// <summary>
+        /// False when both bounds are set and EndTime does not come after StartTime, which would
+        /// leave the quest never open.
+        /// </summary>
+        public bool IsTimeWindowValid
+        {
+            get { return StartTime == 0 || EndTime == 0 || EndTime > StartTime; }
+        }
+
+        public bool HasStartedAt(int time)
+        {
+            return StartTime == 0 || time >= StartTime;
+        }
+
+        public bool HasEndedAt(int time)
+        {
+            return EndTime != 0 && time >= EndTime;
+        }
+
+        public bool IsOpenAt(int time)
+        {
+            return HasStartedAt(time) && !HasEndedAt(time);
+        }
+
+        /// <summary>
+        /// True while open, and also from a non-zero DisplayTime until the quest ends.
+        /// </summary>
+        public bool IsVisibleAt(int time)
+        {
+            if (IsOpenAt(time))
+            {
+                return true;
+            }
+            return DisplayTime != 0 && time >= DisplayTime && !HasEndedAt(time);
+        }
+
+        /// <summary>
+        /// True when no start date is set or now is at or after it; false when StartDateStr could
+        /// not be parsed, so bad data keeps the quest closed.
+        /// </summary>
+        public bool IsStartDateReached(DateTime now)
+        {
+            if (IsStartDateMalformed)
+            {
+                return false;
+            }
+            return !StartDate.HasValue || now >= StartDate.Value;
         }
     }
 }
